In the automatic avoidance command, the user box-selects pipes and ducts again and again until Escape, but one pick that fails throws away the work of every pick before it. A long session can be lost to a single awkward selection. Each finished pick should be kept and be its own undo step. When one fails, only its own changes should be undone, the user should be told why, and picking should carry on. The command should report failure only if an error occurred and no pick was kept.

AutoRoundBeam opens one transaction before its loop, named 自动避让升降, and commits it once the loop has ended. Inside the loop each rectangle pick goes to AutoPipeRoundBeam, and the only exception caught there is the cancel that Escape raises. So the whole session, however many picks it holds, is a single all-or-nothing unit of work.

The cause of the loss is that scope. Any other exception from AutoPipeRoundBeam leaves the loop, jumps over the Commit, lands in the outer catch that returns Result.Failed, and the finally block rolls back the still open transaction. Nothing distinguishes the pick that failed from those that had already gone well. The command invites people to keep selecting, so the cost of one bad selection grows with every good one before it.

Take three picks where the first two work and the third throws. Today the third exception ends the command, message holds its text, the result is Failed and the model is back where it was before the first pick. With the new lines the first two rounds are already committed, the third is rolled back alone, a box shows the exception text, and the prompt for the next rectangle returns. Escape then ends the command with Succeeded.

The direct remedy is one transaction per round. I create and start it at the top of each pass, reusing tranName, and commit it as soon as AutoPipeRoundBeam returns. Starting it before the pick keeps two things as they are: the pick still runs inside an open transaction, and a document that refuses a transaction still fails at once instead of after the user has drawn a rectangle. It also means every round that changes the model becomes its own undo entry, which suits a command made of separate picks.

A sub-transaction around each round inside the existing outer one would also isolate a failure. It would still leave every finished round hanging on the final Commit, though, so an error in the pick itself could take them all away, and undo would remain one large step. Grouping the rounds and merging them at the end has the same undo drawback. Separate transactions are simpler and use only calls the command already makes.

The return value needs as much care as the transactions. Revit reverses what an external command did when it returns anything but Succeeded, and that includes transactions the command has committed. If the command kept returning Failed whenever some round failed, the per-round commits would be pointless. I therefore count the kept rounds in doneCount, remember the last error text in lastError, and let a small helper, GetSessionResult, decide: Failed with the message only if nothing was kept and there was an error, Succeeded otherwise.

The second example is a session with one pick that throws, followed by Escape. Today it returns Failed with the exception text in message as soon as the exception arrives. With the new lines the user sees the box first and may try again; on Escape doneCount is 0 and lastError is set, so the result is still Failed with the same text. A session where Escape comes first has doneCount 0 and lastError null, and gives Succeeded just as now.

I split the pick from the avoidance work into two try blocks on purpose. If one general catch covered both, a pick that cannot work at all, perhaps because the active view does not allow it, would fail, show a box, loop and fail again without end. So the pick catches only the cancel, and any other error from it goes to the outer catch and ends the command. That catch must respect the kept rounds as well, so it goes through the same helper and, when doneCount is above zero, shows a box saying the earlier rounds stay, since a Succeeded result alone would hide the interruption.

One corner changes slightly. If AutoPipeRoundBeam itself raises the cancel exception, today the loop breaks and the Commit keeps whatever that round had done so far. With the new lines the loop still breaks, but the round's transaction is left open and the finally block rolls it back. A half-finished avoidance is not worth keeping, and earlier rounds are safe. An ordinary Escape during the pick takes the same route with an empty transaction, so nothing is lost there.

Commit can also come back without having committed, when Revit's own failure handling rolls the round back. I count a round only when the returned status is Committed, so doneCount never claims work that is not in the model. I do not treat that case as an error of ours, because Revit has probably already told the user, and the command ignores the status today anyway. In the catch for a failing round I check that the transaction is still Started before rolling back, as an exception could come out of Commit itself. The rollback comes before the box, so the model is clean while the user reads it.

The callers I know of need no adjustment. The command is run until Escape with a small and a large element in either order, and a successful round ends in the same model and the same Succeeded result. One assumption to check is that AutoPipeRoundBeam relies on the transaction its caller opens and does not keep state between rounds; since a fresh HYPipeConnect is made for every pick already, that is probably so.

A test should pin down three sessions. A good pick followed by a failing one and Escape should leave the first pick's changes in place, none of the second's, and return Succeeded. A single failing pick and Escape should leave the model untouched and return Failed with the exception text. Two good picks should need two undo steps to take back. The failing cases have to cope with the message box, so the test host probably needs a way to dismiss it. The header comment should also say how rounds are now kept.

@@ -5,8 +5,9 @@
  * the pipe pieces. After PipeRoundBeamForm supplies an offset in millimetres and an angle, it
  * calls HYPipeConnect.PipeRoundBeam with the points, the offset in feet and the ids of the copies.
  * AutoRoundBeam repeatedly takes a rectangle pick of pipes and ducts and hands each pick to
- * HYPipeConnect.AutoPipeRoundBeam. In both commands, a transaction still open when the command
- * leaves is rolled back.
+ * HYPipeConnect.AutoPipeRoundBeam. Each pick is committed on its own, so a pick that fails undoes
+ * only its own changes. In both commands, a transaction still open when the command leaves is
+ * rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -318,9 +319,24 @@
     [Regeneration(Autodesk.Revit.Attributes.RegenerationOption.Manual)]
     public class AutoRoundBeam : IExternalCommand
     {
+        //根据各次框选的结果确定命令的返回值
+        private Result GetSessionResult(int doneCount, string lastError, ref string message)
+        {
+            // Revit reverses everything a command did, committed transactions included, unless the
+            // command returns Succeeded. Failed is therefore returned only when no round was kept.
+            if (doneCount == 0 && lastError != null)
+            {
+                message = lastError;
+                return Result.Failed;
+            }
+            return Result.Succeeded;
+        }
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             Transaction transaction = null;
+            int doneCount = 0;//已提交的框选次数
+            string lastError = null;//最近一次失败的原因
             try
             {
                 if (commandData == null)
@@ -333,31 +349,57 @@
                 Selection uiSel = uidoc.Selection;
                 uiSel.Elements.Clear();
                 string tranName = "自动避让升降";
-                transaction = new Transaction(doc, tranName);
-                transaction.Start();
                 IList<Element> chooseElements = new List<Element>();
                 IList<Pipe> pipes = new List<Pipe>();
                 ISelectionFilter filter = new PipeAndDuctSelectionFilter();//获取筛选器
 
-                // Each rectangle pick is handled in turn until Escape breaks the loop, and all
-                // rounds share the one transaction committed afterwards.
+                // Each rectangle pick is handled in turn until Escape breaks the loop. Every round
+                // has its own transaction, so finished rounds are kept when a later one fails, and
+                // each of them is a separate undo step.
                 while (true)
                 {
+                    transaction = new Transaction(doc, tranName);
+                    transaction.Start();
+                    // The pick has its own try block. An error other than Escape could come back on
+                    // every pass, so it is left to the outer catch and ends the command.
+                    try
+                    {
+                        chooseElements = uiSel.PickElementsByRectangle(filter, "请框选要自动避让的风管与水管");
+                    }
+                    catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                    {
+                        break;
+                    }
+
                     //多管避让
                     try
                     {
-                        chooseElements = uiSel.PickElementsByRectangle(filter, "请框选要自动避让的风管与水管");
                         HYPipeConnect hypipe = new HYPipeConnect();
                         hypipe.AutoPipeRoundBeam(chooseElements);
+                        // Revit's failure handling can still roll the round back on commit, so only
+                        // a round that was really committed is counted.
+                        if (TransactionStatus.Committed == transaction.Commit())
+                        {
+                            doneCount++;
+                        }
                     }
                     catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                     {
                         break;
                     }
-                }
-                // The commit is reached only after Escape. Any other exception inside the loop
-                // skips it, so the finally block rolls back every round of the session.
-                transaction.Commit();//此时的预提交，为了预提交
+                    catch (Exception ex)
+                    {
+                        // Only this round is undone; the loop then offers the next pick.
+                        if (TransactionStatus.Started == transaction.GetStatus())
+                        {
+                            transaction.RollBack();
+                        }
+                        lastError = ex.Message;
+                        HYMessageBox.Show("本次避让失败，已撤销本次修改，可继续框选：" + ex.Message);
+                    }
+                }
+                // The round that was cancelled still has its transaction open here, and the finally
+                // block rolls it back.
 
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
@@ -366,8 +408,13 @@
             }
             catch (Exception ex)
             {
-                message = ex.Message;
-                return Result.Failed;
+                // With rounds already kept the result is Succeeded, so the interruption is shown
+                // here instead of through message.
+                if (doneCount > 0)
+                {
+                    HYMessageBox.Show("自动避让已中断，之前完成的避让已保留：" + ex.Message);
+                }
+                return GetSessionResult(doneCount, ex.Message, ref message);
             }
             finally
             {
@@ -376,7 +423,7 @@
                     transaction.RollBack();
                 }
             }
-            return Result.Succeeded;
+            return GetSessionResult(doneCount, lastError, ref message);
         }
     }
 }
